The goal's visual effect always stays on for exactly one second, and that length is fixed in code, so designers cannot tune it per scene. Worse, when a second ball scores while the effect is still showing, the first ball's timer switches the effect off early, so the later goal barely gets any feedback. If the goal object is switched off mid-effect, the effect can also be left on for good. The effect length should be settable in the inspector, each goal should keep it visible for the full length, and switching the goal off should hide it.

Today every ball that enters the trigger starts a fresh run of DoGoalEffect. When GoalEffect is assigned, that coroutine plays the AudioSource if there is one, activates GoalEffect, waits a hard-coded one second and deactivates it. Nothing tracks the running coroutine, so several copies can overlap, and each one ends by switching the shared GoalEffect object off, whether or not another goal has happened since.

Here is a concrete case. With two balls in play, one scores at t=0 and the other at t=0.6. The first coroutine turns the effect on at 0 and off at 1.0. The second turns it on at 0.6, when it is already on, and off again at 1.6, when it is already off. The player sees the effect from 0 to 1.0 only, so the second goal gets 0.4 seconds of feedback instead of a full second. With the new lines and the default length of 1, the second goal stops the first coroutine and starts its own, and the effect stays visible from 0 to 1.6. A single goal with nothing overlapping behaves exactly as before: on at 0, off at 1.0.

The fixed one-second wait is the other gap. I expose a public float, GoalEffectDuration, that defaults to 1f. Existing scenes and the runtime setup through goal.AddComponent<SinglePlayerGoal>() keep today's timing without any change. The wait uses Mathf.Max(0f, GoalEffectDuration), so a negative value typed into the inspector acts as zero rather than relying on how WaitForSeconds handles negative input. With a value of 0, the effect is switched on and off across a single yield, which shows it for about a frame.

To make a later goal extend the effect, I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new one I stop the old one if it is still set. I considered a timestamp approach instead: store "effect ends at" and have each coroutine check it before deactivating. That would leave several coroutines running and spread the logic across them. A single tracked coroutine is simpler and matches how the method is already structured. The field is cleared at the end of DoGoalEffect, in both the GoalEffect and no-GoalEffect branches, so a finished coroutine is never handed to StopCoroutine.

There is an ordering detail I need to get right. StartCoroutine runs the body synchronously up to the first yield, and the assignment to goalEffectRoutine happens only after StartCoroutine returns. Both branches yield before they reach the line that clears the field. So the clearing always happens after the assignment and never leaves a stale handle. When a run is stopped partway, GoalEffect is still active, and the new run simply activates it again and restarts the wait, which is the behaviour I want. The AudioSource on the goal is replayed on each goal, as it is today. Only the visual timing changes.

Switching the goal off is the third case. Unity stops coroutines when the GameObject is deactivated. If that happens during the wait, the line that hides GoalEffect never runs and the effect stays on. I add an OnDisable that stops any tracked coroutine, clears the field and hides GoalEffect when it exists. Merely disabling the component does not stop coroutines in Unity, but hiding the effect there as well seems right for a goal that is being turned off. OnDisable does nothing when no effect is running, so a goal that is disabled while idle is untouched.

The header comment currently describes a "one-second effect". That becomes false once the length is configurable and a repeat goal extends it, so I reword it. I also add a comment on the new field that explains the restart-on-repeat behaviour, so whoever tunes it in the inspector knows what the number means.

None of the ball bookkeeping changes. The Destroy call, the isLastBall check, the tutorial branch with SpawnIdleBall, the BallLost and BallRespawn calls and the goal sound loaded from Resources all keep their order and meaning. The new code uses only Unity's own Coroutine type, StopCoroutine and Mathf, and all of these come from the UnityEngine namespace the file already imports.

A test should pin down three things. First, two goals 0.6 seconds apart with a 1-second duration keep GoalEffect active until 1.6 seconds after the first goal. Second, a single goal deactivates it after exactly GoalEffectDuration. Third, deactivating the goal object mid-effect leaves GoalEffect inactive. A negative duration should also be checked: it should turn the effect off after one frame instead of leaving it on.

@@ -1,5 +1,6 @@
 /*
- * Goal trigger that removes each ball entering it and plays a sound and a one-second effect. When
+ * Goal trigger that removes each ball entering it and plays a sound and a visual effect that stays
+ * on for GoalEffectDuration seconds (one by default) after the most recent goal. When
  * that was the last ball, it gives the tutorial a new idle ball while its instructions are still
  * unfinished, and otherwise counts a lost ball and respawns one.
  */
@@ -9,6 +10,12 @@
 
 public class SinglePlayerGoal : MonoBehaviour {
     public GameObject GoalEffect;
+
+    // Seconds the goal effect stays visible after the most recent goal; a ball that scores
+    // while the effect is still showing restarts this timer instead of being cut short.
+    public float GoalEffectDuration = 1f;
+
+    Coroutine goalEffectRoutine;
 
     void OnTriggerEnter(Collider other)
     {
@@ -37,7 +44,22 @@
             AudioClip goalSfx = Resources.Load("Audio/Sfx/Win_Lose_goal/app_game_interactive_alert_tone_030") as AudioClip;
             Singleton<AudioManager>.I.PlaySFX(goalSfx);
 
-            StartCoroutine(DoGoalEffect());
+            if (goalEffectRoutine != null)
+            {
+                StopCoroutine(goalEffectRoutine);
+            }
+            goalEffectRoutine = StartCoroutine(DoGoalEffect());
+        }
+    }
+
+    void OnDisable()
+    {
+        // A running effect would otherwise stay on when the goal is switched off mid-effect.
+        if (goalEffectRoutine != null)
+        {
+            StopCoroutine(goalEffectRoutine);
+            goalEffectRoutine = null;
+            if (GoalEffect != null) GoalEffect.SetActive(false);
         }
     }
 
@@ -48,13 +70,14 @@
             AudioSource audio = GetComponent<AudioSource>();
             if (audio) audio.Play();
             GoalEffect.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, GoalEffectDuration));
             GoalEffect.SetActive(false);
         }
         else
         {
             yield return new WaitForSeconds(0f);
         }
+        goalEffectRoutine = null;
         
     }
 
